Warning messages can be narrowed by read state, but a message cannot say whether it concerns what a user typed. Let callers check a message against free search text covering stock name, code and warning text, ignoring case, so long warning lists become searchable.

A message is a set of plain properties such as IsRead, TouchId and ResultType, plus a copy. The widget already filters on IsRead against its read filter, but nothing here answers a text question. Anyone wanting a search box has to pick the fields, deal with nulls and choose a case rule in their own code, and two such places would easily disagree.

I put the check on the base class, so the derived message gets it too. It is a method and not a property because the message list is deserialized from JSON, and probably written out the same way; a new public property could turn up in that stored data, while a method does not. The search text is split on whitespace and every word has to occur somewhere in Name, Code or TouchText. Matching the whole phrase against each field would be simpler, but it would fail as soon as someone types a stock name followed by part of the warning.

Take a message with Name "Sample Steel", Code "600001" and TouchText "Price above 10". Today there is no call to make, and a caller comparing the phrase "steel above" with each field by hand finds nothing. With the new method "steel above" gives true, because one word is in the name and the other in the text, and "steel below" gives false. The fields are joined with a line break, and no search word can contain whitespace, so a word like "Steel600001" cannot match across the border between two fields.

Null or blank search text yields no words and therefore matches everything, which is what an empty search box should do. Null fields join as empty strings, so a message without a name is still searched by code and text. MarketCode stays out, since a short market code would probably match far too many messages. The comparison is ordinal and ignores case, which needs the System import, and the header comment has to mention the search. Tests should pin down the two-word case, the missing word, blank and null text, a null Name, and the field border.

@@ -1,8 +1,9 @@
 /*
- * Carries stock warning messages. The base class holds the raw fields and a shallow copy. The
+ * Carries stock warning messages. The base class holds the raw fields, a shallow copy and a text search. The
  * derived class adds a Security that is set directly, built by the ResultData constructor, or
  * rebuilt from MarketCode and Code when read.
  */
+using System;
 using Weldalio.Core;
 using Weldalio.UGD.Application.Contracts.Dto.WarnPush;
 
@@ -22,6 +23,26 @@
         public string TouchId { get; set; }
 
         public string ResultType { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs, in any case, in the stock name, the code
+        /// or the touch text. Null or blank search text matches every message.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // Words hold no whitespace, so none can match across the line break between two fields.
+            string fields = string.Join("\n", Name, Code, TouchText);
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (fields.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The copy is shallow, so Dto is the same object in both. It always creates the base type,
